Pay history can only be read one pay run at a time. An employee paid twice in a month gets two rows and has to add them up by hand to see what that month came to. The query code already has branches for a month-by-month result, but no caller can reach them.

Let callers of the personal pay query ask for one row per year and period, with a totals row. That view should show no run number, and should include each period in the requested range whole. Existing calls must keep returning what they return today.

GetPersonalPayData takes an employee id, an item list and a range string, and its first local is an int named type that is set to 0. Further down, the range filter, the grouping and the ordering each test whether type equals 1. None of the three arguments feeds that local, so those branches never run. Somebody clearly meant to offer a result per year and period, and the method simply gives no way to ask for it.

Exposing the number as it stands would not be enough. When type is 1, the detail query groups by b.FHrID, p.Fyear and p.FPeriod. GetPayTableHead, however, starts every detail list with p.Fyear, p.Fperiod and p.FPutno, and it can also add a visible run label built from p.FPutno. Neither use of the run number is inside an aggregate. SQL Server rejects a selected column that is neither grouped nor aggregated, so the period branch would fail as soon as it was reached. The column builder has to know which view it is serving.

The shape I settle on is a second public GetPersonalPayData with a fourth argument, a bool called byPeriod. The three-argument method stays and passes false. The pay history page calls the three-argument form today, so it compiles as before and gets one row per run. I prefer a bool to the old integer because only two views exist, and the old code treated every value other than 1 alike. A call that passes 2 or 7 would say nothing to a reader.

The other route would be to leave the SQL alone and fold the rows together in memory after the query. I decide against it. The result carries localized headings as column names, so the code would have to work out again which columns are amounts and which are text, and it would have to step around the totals row. The database already knows the data types and already aggregates, and the grouping clause for this view is written. Completing it is less work and keeps a single source for the figures.

An example shows the difference. Suppose an employee has pay in 2024 period 3, run 1, of 5000, in period 3, run 2, of 800, and in period 4, run 1, of 5000. Today the only answer is four rows: 5000 for period 4 run 1, 800 for period 3 run 2, 5000 for period 3 run 1, and a totals row of 10800. The same call gives the same four rows afterwards.

With byPeriod true, the grouping stops at p.FPeriod, so the two runs of period 3 fall into one row. The caller gets 5000 for period 4, 5800 for period 3 and the same total of 10800. The totals query is grouped by employee alone in both views, so its figure cannot depend on how the detail rows are split.

The range needs a clear rule, because the range string carries run numbers as well as years and periods. In the period view the bounds are packed from year and period only. For "2024,3,2,2024,4,1" they come out as 20240300 and 20240400. The starting run of 2 has no influence, so period 3 is summed whole and shows 5800, not 800. I think that is the only sensible reading: a row labelled with a period that silently leaves out one of its runs would be misleading. I write the rule down beside the condition, since a caller who passes runs may expect otherwise.

The visible run column is the next decision. An item list may contain FPUTNO, and an empty list means everything, which includes it. In the period view I leave the column out in both cases. Showing the smallest run number would be legal SQL, but it would suggest that the row covers that run only. Raising an error would mean a caller could not use one stored item list for both views. Leaving it out lets the same list serve either view, and a caller sees the difference only as one column fewer.

The hidden sort columns have to follow the same rule on both sides of the UNION ALL. The detail half carries p.FPutno and the totals half carries a blank named FPutNo in the same position. Dropping one without the other would leave the halves with different column counts, and the statement would fail. I therefore build the two key lists next to each other and add the run to both under a single condition. That also removes the need to spell each prefix out twice, once for an empty column list and once for a filled one.

In the main method, grouping and ordering currently have a full branch each, and the totals grouping is written identically in both arms. I replace that with a common base of year and period, to which the run view adds the run in both clauses. One condition now covers both, so the sort cannot name a run column that the grouping has lost. For the run view the resulting clauses name the same columns in the same order as now. Only a trailing blank at the end of the statement goes away, which has no meaning in SQL.

The position of the totals row should not move. Its year and period are blank literals placed against real columns. If those columns are integers, which is probable given the arithmetic done on them, SQL Server turns the blanks into zero and the descending order puts that row last. Year and period lead the sort in both views, so the period view gets the same placement without any help from the run.

Non-amount columns deserve a word. The comments in the column builder say that data types 7 and 135 take the minimum per run. With a wider group they take the minimum over every run of the period, so a date that differs between two runs shows the earlier one. I accept that, because one row can show only one value and the rule is the one already in use. The two comments that speak of a single pay run would no longer be true for both views, so I reword them.

Tests should run both views against the same data. With the three payments above, the three-argument call must return four rows with the run column present, and passing false explicitly must return the same. The period view must return three rows, newest period first and the total last, with 5800 for period 3. The total must be equal in both views.

Two more cases are worth pinning down. One asks for the period view with an item list that names FPUTNO together with one pay item, and checks that the query runs and has no run column. The other passes the range "2024,3,2,2024,4,1" and checks that period 3 still shows 5800. The first guards the match between the selected and the grouped columns, and the second guards the rule that periods are always whole. The page that displays pay history can offer the new view later, as nothing obliges it to change now.

@@ -400,7 +400,20 @@
         /// </summary>
         public static DataTable GetPersonalPayData(String hrEmpId, String selectString, String advanceString)
         {
-            int type = 0;
+            // One row per pay run; the period view is asked for through the overload below.
+            return GetPersonalPayData(hrEmpId, selectString, advanceString, false);
+        }
+
+        /// <summary>
+        /// 得到个人工资明细查询单,可按次数或按期间汇总
+        /// </summary>
+        /// <param name="hrEmpId">员工HR内码</param>
+        /// <param name="selectString">工资项目字段,逗号分隔,为空则取全部</param>
+        /// <param name="advanceString">起始年,期间,次数,截止年,期间,次数;按期间汇总时忽略次数</param>
+        /// <param name="byPeriod">true为每个期间一行,false为每次发放一行</param>
+        /// <returns>明细行以及一行合计</returns>
+        public static DataTable GetPersonalPayData(String hrEmpId, String selectString, String advanceString, bool byPeriod)
+        {
             String fromJoins = "";
             String from = "";
             String sqlString = "";
@@ -557,7 +570,7 @@
             String selectSumField;
             // Builds three matching lists: the outer select of display names, the per-period
             // detail columns, and the totals-row columns.
-            GetPayTableHead(tb, selectString, out selectEndField, out selectField, out selectSumField);
+            GetPayTableHead(tb, selectString, byPeriod, out selectEndField, out selectField, out selectSumField);
 
 
             //初始化变动查询语句
@@ -586,8 +599,10 @@
                 from += " AND P.FReChecked=1 ";
             }
             //查询限定条件 年份,月份			
-            if (type == 1)
-            {
+            if (byPeriod)
+            {
+                // Only year and period are compared, so a period at either end of the range is
+                // summed whole, whatever run numbers were given.
                 fromYear = frY * 10000 + frP * 100 + "";
                 toYear = toY * 10000 + toP * 100 + "";
                 if (fromYear != "0" && toYear != "0")
@@ -614,31 +629,26 @@
             // The totals query uses the same joins and filters as the detail query, so it adds up
             // exactly the rows listed.
             String sqlSumString = selectSumField + fromJoins + from;
-            if (type == 1)
-            {
-                sqlString = sqlString + " Group by b.FHrID,p.Fyear,p.FPeriod";
-                sqlSumString = sqlSumString + " Group by b.FHrID ";
-            }
-            else
-            {
-                sqlString = sqlString + " Group by b.FHrID,p.Fyear,p.FPeriod,p.FPutNo";
-                sqlSumString = sqlSumString + " Group by b.FHrID ";
-            }
+            // Year and period are common to both views; the run is grouped and sorted on only when
+            // each row stands for a single run.
+            String groupString = " Group by b.FHrID,p.Fyear,p.FPeriod";
+            String orderString = " order by a.Fyear desc,a.FPeriod desc";
+            if (!byPeriod)
+            {
+                groupString = groupString + ",p.FPutNo";
+                orderString = orderString + ",a.FPutNo desc";
+            }
+            sqlString = sqlString + groupString;
+            sqlSumString = sqlSumString + " Group by b.FHrID ";
 
             // Both halves have the same column count, because GetPayTableHead adds one column to
             // each list per item; without that, UNION ALL would fail.
             sqlString = sqlString + " Union ALL " + sqlSumString;
-            if (type == 1)
-            {
-                sqlString = selectEndField + " From ( " + sqlString + " ) a order by a.Fyear desc,a.FPeriod desc ";
-            }
-            else
-            {
-                // The outer query keeps only the display-named columns, newest pay run first; the
-                // totals row (FLag 2) has blanks in year, period and run.
-                sqlString = selectEndField + " From ( " + sqlString + " ) a order by a.Fyear desc,a.FPeriod desc,a.FPutNo desc ";
-            }
-            // The final table has one row per pay run plus one totals row for the employee.
+            // The outer query keeps only the display-named columns, newest pay first; the totals
+            // row (FLag 2) has blanks in the columns sorted on.
+            sqlString = selectEndField + " From ( " + sqlString + " ) a" + orderString;
+            // The final table has one row per pay run, or per period when byPeriod is true, plus
+            // one totals row for the employee.
             DbUtils.RunSelectCommand(sqlString, out tb);
             return tb;
         }
@@ -648,8 +658,10 @@
         /// detail rows, selectSumField for the totals row, and selectEndField is the outer list of
         /// display names. Every item adds exactly one entry to each list, so the two halves of the
         /// UNION stay aligned.
-        /// </summary>
-        private static void GetPayTableHead(DataTable dt, String select, out String selectEndField, out String selectField, out String selectSumField)
+        /// When byPeriod is true the run number is left out of all three lists, because one row
+        /// then covers every run of the period.
+        /// </summary>
+        private static void GetPayTableHead(DataTable dt, String select, bool byPeriod, out String selectEndField, out String selectField, out String selectSumField)
         {
             int rowIndex = 0;
             String hint = "";
@@ -681,9 +693,9 @@
                 selectField = selectField + Common.HRResource.GetResource("'第' + cast({0} as char(2)) + '期'", "009004027309") + " [" + Common.HRResource.GetResource("期间", "009004027306") + "]";
                 selectField = String.Format(selectField, "p.Fperiod");
             }
-            // The run column follows the same rule as year and period; on the totals row the run
-            // is null.
-            if (select != "" && select.ToUpper().IndexOf("FPUTNO") >= 0 || select == "")
+            // The run column follows the same rule as year and period, but only when each row is a
+            // single run; on the totals row the run is null.
+            if (!byPeriod && (select != "" && select.ToUpper().IndexOf("FPUTNO") >= 0 || select == ""))
             {
                 if (selectEndField.Trim() != "")
                     selectEndField = selectEndField + ",";
@@ -702,26 +714,25 @@
             else
                 selectEndField = "select ";
 
-            // The totals row is tagged FLag 2 and has blank year, period and run; its FHrID lets
-            // the outer query group it with that employee.
+            // Detail rows are tagged FLag 1 and include the raw values that the outer ORDER BY
+            // sorts on; the totals row is tagged FLag 2 and has blanks in the same positions.
+            String detailKeys = " Select 1 FLag,b.FHrID Em_ID,p.Fyear,p.Fperiod";
+            String sumKeys = " Select 2 FLag,b.FHrID Em_ID,' ' Fyear, ' ' Fperiod";
+            if (!byPeriod)
+            {
+                // The run goes into both lists or neither, so the halves of the UNION keep the
+                // same column count.
+                detailKeys = detailKeys + ",p.FPutno";
+                sumKeys = sumKeys + ", ' ' FPutNo";
+            }
             if (selectSumField != "")
-            {
-                selectSumField = " Select 2 FLag,b.FHrID Em_ID,' ' Fyear, ' ' Fperiod, ' ' FPutNo," + selectSumField;
-            }
+                selectSumField = sumKeys + "," + selectSumField;
             else
-            {
-                selectSumField = " Select 2 FLag,b.FHrID Em_ID,' ' Fyear, ' ' Fperiod, ' ' FPutNo";
-            }
+                selectSumField = sumKeys;
             if (selectField != "")
-            {
-                // Detail rows are tagged FLag 1 and always include the raw year, period and run
-                // that the outer ORDER BY sorts on.
-                selectField = " Select 1 FLag,b.FHrID Em_ID,p.Fyear,p.Fperiod,p.FPutno," + selectField;
-            }
+                selectField = detailKeys + "," + selectField;
             else
-            {
-                selectField = " Select 1 FLag,b.FHrID Em_ID,p.Fyear,p.Fperiod,p.FPutno";
-            }
+                selectField = detailKeys;
 
             String dataFieldName = "";
 
@@ -792,7 +803,7 @@
                         continue;
                     }
                     // For other standard pay fields, the data type decides how the value is
-                    // aggregated over the rows of one pay run.
+                    // aggregated over the rows of one pay run, or of one period if byPeriod is set.
                     switch (intType)
                     {
                         // Types 3, 5 and 6 are summed in both queries, so these are the only
@@ -810,7 +821,7 @@
                                 "' else '" + Common.HRResource.GetResource("否", "009004027316") + "' end";
                             selectSumField = selectSumField + ", null " + strAs;
                             break;
-                        // Types 7 and 135 take the minimum per run and null on the totals row,
+                        // Types 7 and 135 take the minimum per detail row and null on the totals row,
                         // where other types get a blank string.
                         case 7:
                         case 135:
